The sidecar's device timeouts can only be adjusted one request at a time. When a caller omits timeoutMs, the state, device-info, cancel, X report and Z report endpoints use fixed numbers, so an installation with a slower device needs every client changed or the service rebuilt. Let an operator set the default for each of these five operations in configuration, under a DeviceTimeouts section. A timeoutMs in the request must still win, and an installation that configures nothing must keep today's values. A configured value that is not a positive whole number of milliseconds should stop startup with a clear message.

Five endpoints take an optional timeoutMs from the query: /state, /device-info, /sale/cancel, /report/x and /report/z. Each one fills in a literal when the value is missing: 3000 for the first two, 5000 for cancel and the X report, 15000 for the Z report. The literal sits inside the handler expression, so nothing outside the compiled code can influence it. The only lever is the query parameter, and that belongs to whoever writes the client, not to whoever installs the sidecar beside a particular device.

That split is the awkward part. How long a Z report or a state query needs probably depends on the device and its connection, which is a property of the site. Today a site that needs 45 seconds for a Z report has to get every client to send timeoutMs=45000, and one forgotten call falls back to 15000. The application is already created with WebApplication.CreateBuilder(args), so the usual configuration sources, including environment variables and command-line arguments, are in place. What is missing is a read of them for these values.

I give each operation its own key under DeviceTimeouts: StateMs, DeviceInfoMs, CancelMs, XReportMs and ZReportMs. A single shared default would be less to configure, but the present numbers already differ by a factor of five between a state query and a Z report, so one number would be too long for one or too short for the other. A multiplier over the existing numbers would keep the ratios, but an operator would have to work out the real milliseconds, while the query parameter already speaks in milliseconds.

The values are read once, next to sidecarVersion, into locals that the handlers capture. I could read configuration inside each handler instead, which would pick up a changed file while the service runs. I prefer the single read because a bad value then surfaces before app.Run() is reached, rather than in the middle of a cancel or a Z report. The price is that a new setting needs a restart, which seems acceptable for something that is set once per installation.

Parsing goes into one helper on the Program partial class, beside WithTranslation, since five copies of the same check would drift. It takes the configuration, the full key and the built-in number. An absent or empty setting returns the built-in number. Anything else must parse as an integer greater than zero, with the invariant culture so that the machine's regional settings play no part. Passing the full key at each call also keeps the setting names searchable in the source.

A bad value throws InvalidOperationException naming the key and the offending text. Quietly falling back to the built-in number would be gentler, but an operator who types 45s would believe the longer timeout is active and find out only when a report times out. Typical rejects are 45s, 0, -5 and 3000000000, the last because it does not fit in an int. The message is in Turkish, matching the neighbouring documentation comment, and the exception is raised outside any request, so WithTranslation does not come into it.

Some concrete values for /report/z. With nothing configured and no query value, the present code passes 15000 to ZReportAsync, and the new code passes 15000 as well. With DeviceTimeouts:ZReportMs set to 45000 and no query value, the present code ignores the setting and still passes 15000, while the new code passes 45000. With the same setting and timeoutMs=20000 in the query, both pass 20000, because the null-coalescing order is untouched.

I leave the handling of the query value itself alone. The cast to uint stays where it is, so a request with timeoutMs=0 still passes 0, and a negative number still goes through the same conversion as before. Rejecting such requests would change what existing clients get back, which is a separate decision from letting a site choose its defaults. The stricter rule applies only to the new settings, which have no existing users to surprise.

The comment above /state lists the default numbers, and it would become misleading once configuration can replace them. I move the numbers to where the defaults are read and let the comment at the endpoints state the order of precedence instead. The header comment gets a sentence on the same order. The parsing needs NumberStyles and CultureInfo, hence a using for System.Globalization. Other code uses Program as a logger category through ILogger<Program>, and an extra static method on this class does not affect that.

Tests should pin the helper first: a missing key and an empty string return the fallback, 45000 returns 45000, and 0, -5 and 45s each throw with the key in the message. Beyond that, I want a check per endpoint that its own key reaches its own device call, because five similar locals are easy to cross, with X and Z reports the likeliest pair. One more case should confirm that timeoutMs in the query beats a configured default. Whether InposDevice and InposSale can be substituted easily for that still has to be checked.

@@ -3,8 +3,11 @@
  * singletons, await one of their async methods and return the result as 200 JSON. Device work
  * reaches the native library through the single EcrWorker, which the host starts and stops as a
  * hosted service. Each endpoint except /health is wrapped in WithTranslation, so native load
- * failures become problem responses instead of unhandled errors.
+ * failures become problem responses instead of unhandled errors. Where an endpoint accepts
+ * timeoutMs, the request value wins, then the DeviceTimeouts configuration section, then the
+ * built-in default.
  */
+using System.Globalization;
 using Drabeno.InposSidecar;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -28,6 +31,15 @@
 
 var sidecarVersion = typeof(Program).Assembly.GetName().Version?.ToString() ?? "0.0.0";
 
+// Default timeout per device operation, in milliseconds. The number here applies when the key is
+// not configured. Read once, before the host starts, so an invalid setting stops startup and a
+// changed one needs a restart.
+var stateTimeoutMs = ReadTimeoutMs(app.Configuration, "DeviceTimeouts:StateMs", 3000);
+var deviceInfoTimeoutMs = ReadTimeoutMs(app.Configuration, "DeviceTimeouts:DeviceInfoMs", 3000);
+var cancelTimeoutMs = ReadTimeoutMs(app.Configuration, "DeviceTimeouts:CancelMs", 5000);
+var xReportTimeoutMs = ReadTimeoutMs(app.Configuration, "DeviceTimeouts:XReportMs", 5000);
+var zReportTimeoutMs = ReadTimeoutMs(app.Configuration, "DeviceTimeouts:ZReportMs", 15000);
+
 app.MapGet("/health", () => Results.Ok(new { status = "ok", version = sidecarVersion }));
 
 app.MapGet("/version", (InposDevice device) =>
@@ -39,13 +51,13 @@
 app.MapPost("/disconnect", (InposDevice device) =>
     WithTranslation(async () => { await device.DisconnectAsync(); return Results.Ok(new { ok = true }); }));
 
-// Timeouts default to 3000 ms here and for device-info, 5000 ms for cancel and the X report, and
-// 15000 ms for the Z report.
+// Here and in the cancel and report endpoints, timeoutMs from the query wins; without it the
+// default read at startup for that operation applies.
 app.MapGet("/state", (InposDevice device, int? timeoutMs) =>
-    WithTranslation(async () => Results.Ok(await device.StateAsync((uint)(timeoutMs ?? 3000)))));
+    WithTranslation(async () => Results.Ok(await device.StateAsync((uint)(timeoutMs ?? stateTimeoutMs)))));
 
 app.MapGet("/device-info", (InposDevice device, int? timeoutMs) =>
-    WithTranslation(async () => Results.Ok(await device.DeviceInfoAsync((uint)(timeoutMs ?? 3000)))));
+    WithTranslation(async () => Results.Ok(await device.DeviceInfoAsync((uint)(timeoutMs ?? deviceInfoTimeoutMs)))));
 
 app.MapPost("/sale/execute", (SaleExecuteRequest req, InposSale sale) =>
     WithTranslation(async () => Results.Ok(await sale.ExecuteSaleAsync(req))));
@@ -54,18 +66,39 @@
     WithTranslation(async () => Results.Ok(await sale.ExecuteRefundAsync(req))));
 
 app.MapPost("/sale/cancel", (InposSale sale, int? timeoutMs) =>
-    WithTranslation(async () => Results.Ok(new { result = await sale.CancelSaleAsync((uint)(timeoutMs ?? 5000)) })));
+    WithTranslation(async () => Results.Ok(new { result = await sale.CancelSaleAsync((uint)(timeoutMs ?? cancelTimeoutMs)) })));
 
 app.MapPost("/report/x", (InposSale sale, int? timeoutMs) =>
-    WithTranslation(async () => Results.Ok(await sale.XReportAsync((uint)(timeoutMs ?? 5000)))));
+    WithTranslation(async () => Results.Ok(await sale.XReportAsync((uint)(timeoutMs ?? xReportTimeoutMs)))));
 
 app.MapPost("/report/z", (InposSale sale, int? timeoutMs) =>
-    WithTranslation(async () => Results.Ok(await sale.ZReportAsync((uint)(timeoutMs ?? 15000)))));
+    WithTranslation(async () => Results.Ok(await sale.ZReportAsync((uint)(timeoutMs ?? zReportTimeoutMs)))));
 
 app.Run();
 
 internal partial class Program
 {
+    /// <summary>
+    /// Yapılandırmadan milisaniye cinsinden varsayılan zaman aşımını okur. Anahtar yoksa ya da
+    /// boşsa <paramref name="fallbackMs"/> döner; pozitif tam sayı olmayan değer
+    /// InvalidOperationException ile servisin açılışını durdurur.
+    /// </summary>
+    internal static int ReadTimeoutMs(IConfiguration configuration, string key, int fallbackMs) {
+        var configured = configuration[key];
+        if (string.IsNullOrEmpty(configured)) {
+            return fallbackMs;
+        }
+
+        // Falling back silently here would hide a typo until a device call times out.
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutMs)
+            || timeoutMs <= 0) {
+            throw new InvalidOperationException(
+                $"{key} ayarı geçersiz: '{configured}'. Milisaniye cinsinden pozitif bir tam sayı olmalı.");
+        }
+
+        return timeoutMs;
+    }
+
     /// <summary>
     /// inposext.dll ve bağımlılıkları yüklenemediğinde oluşan DllNotFoundException /
     /// BadImageFormatException'ı yakalayıp Problem Details yanıtına çevirir. Endpoint'lerdeki
